A host that renders or prints the same report instance more than once has no single way to clear its running totals. Today it would have to call each band's reset handler itself and would still leave the report-end text boxes showing old text. One call should clear everything.

Each band resets its own aggregates in its BeginRender handler. CabecalhoVendedor__BeginRender, for example, calls Init on Text33_Count, Text36_Sum, Text25_Sum and the three Text31 sums, then blanks the matching text boxes. That works while the engine drives the bands. A caller outside the render cycle has no single entry point, though. To clear the report between runs it must know all four band handlers by name and call each one. Text6 and Text11 are bound only in ReportWordsToEnd__EndRender and have no reset handler in this file, so nothing blanks them.

I want one public method that clears every total the file owns. The simplest way is to have it call the four existing BeginRender handlers. They already hold the exact list of aggregates and boxes for each band, so the reset logic is not duplicated and cannot drift. The handlers ignore sender and e, so passing this and EventArgs.Empty is safe. Listing every Init call again in the new method would create a fourth place to update whenever a band gains a total. The file header already warns about keeping three places in step. After the handler calls, the method blanks Text6 and Text11 directly, the same way the band handlers blank their boxes.

The header comment states the maintenance rule for bands, so it has to say that a new band's reset handler must also be called from the new method. No existing handler changes, so event wiring and the current render behaviour stay as they are. A test should render with two rows of TOTALVENDA 10 and 15, call the new method, and check that the sums and counts are back at their initial state. It should also check that Text6 and Text11 are empty.

Take those two rows. Text36_Sum and Text31_Sum2 reach 25 and Text33_Count reaches 2. Today they keep those values until the engine next enters CabecalhoVendedor__BeginRender, and the DataBand1, GroupHeaderBand1 and DataBand2 aggregates keep theirs too. With the new method, one call re-initialises all of them and probably returns each sum to zero and each count to 0. Text33, Text36, Text25, Text31, Text6, Text11 and the other bound boxes all show an empty string.

@@ -4,7 +4,8 @@
  * feeds each pass's Produtos.TOTALVENDA or Produtos.VLRCOMISSAO value, or null for counts, into
  * those aggregates. Its EndRender handler hands each text box a delegate that supplies the final
  * text. The Begin, Rendering and End handlers for a band must all touch the same aggregates, so
- * adding a total to one band means editing all three.
+ * adding a total to one band means editing all three. ResetTotals clears every band at once by
+ * calling each BeginRender handler, so a new band's reset handler must be called from there too.
  */
 using System;
 using System.Windows.Forms;
@@ -262,5 +263,23 @@
 
         }
         #endregion
+
+        #region Totals
+        /// <summary>
+        /// Clears the running totals of all four bands and blanks the report-end text boxes, so the
+        /// same report instance can be rendered again without carrying totals over from a prior run.
+        /// </summary>
+        public void ResetTotals()
+        {
+            this.CabecalhoVendedor__BeginRender(this, System.EventArgs.Empty);
+            this.DataBand1__BeginRender(this, System.EventArgs.Empty);
+            this.GroupHeaderBand1__BeginRender(this, System.EventArgs.Empty);
+            this.DataBand2__BeginRender(this, System.EventArgs.Empty);
+
+            // ReportWordsToEnd has no reset handler of its own, so its boxes are blanked here.
+            this.Text6.TextValue = "";
+            this.Text11.TextValue = "";
+        }
+        #endregion
     }
 }
